The effect resolver keeps one list of path keys for its whole lifetime. Every element's ResourcePathKey entry is merged into it and the list is never cleared. As a result, a key declared by one effect also turns the same-named property of every later effect into a path under its folder. A plain setting such as "mask" can become a bogus file path just because another effect used that name.

Each effect should have only its own declared keys applied. Keys should also match property names with surrounding whitespace ignored, as the names themselves are trimmed, and blank entries should be skipped.

Today the resolver holds a single `keys` list as a field. `ProcessingElementExtra` reads the element's `ResourcePathKey` entry through `GetReplacePathKeys` and appends each entry that is not already in the list. `ResolveMaterialResource` then passes that same list to `LoadEffectXml`. There, any property whose trimmed name is in the list has its trimmed value joined onto the XML file's directory. Nothing ever removes entries. The field comment says so plainly: keys from earlier elements also apply to later ones.

This is a real defect, not a style issue. Take element A, which declares `["mask"]`, and element B, which declares nothing. B's XML in folder D:\fx\B has a property named mask with value "m.png". Under the present lines B's dictionary holds mask = D:\fx\B\m.png. That happens only because A was processed first, so the result depends on load order. If B's mask is really a mode name like "soft", it becomes D:\fx\B\soft, which is nonsense for the effect engine. With the keys scoped to each item, B keeps mask = "m.png" and A still gets its path.

The class comment says `MaterialModelAdapter` runs `ProcessingElementExtra` before `ResolveMaterialResource`, so the keys have to travel from one call to the other. One option suggests itself from the code: keep a single "current keys" field and overwrite it instead of merging. That is fragile. If an element never reaches `ProcessingElementExtra`, or the calls for two items interleave, the previous item's keys leak again. Both hooks receive the same `MaterialModel`, so I would rather key the pending set by that model. `ProcessingElementExtra` stores the set, and `ResolveMaterialResource` takes it out and removes it. A model with no entry gets no path keys at all, which is the safe default.

I do not know whether `MaterialModel` overrides `Equals` or `GetHashCode`; it probably does not, but a model with value equality built from mutable properties would break dictionary lookup. So the dictionary uses a small private comparer based on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. That makes identity the key regardless of how the model class evolves. It needs `System.Runtime.CompilerServices` imported. I also need `System` for `StringComparer.Ordinal`, which I pass to the per-item `HashSet<string>`. That keeps matching ordinal and case-sensitive, the same as `List<string>.Contains` did.

`LoadEffectXml` is private, so I can change its parameter from `List<string>` to `ICollection<string>` and rename it to `pathKeys`. It still checks for null, so an item without keys behaves as before apart from the leak. While there I compute the trimmed property name once and use it for both the lookup and the `dic.Add` call. The existing comment about `Dictionary.Add` throwing on a repeated name stays true, and I keep it.

Key normalisation belongs to the same fix. Property names are trimmed before lookup, but the keys from the JSON array were stored as they stood. An author who writes `[" texture "]` today gets no joining for a property named texture, because " texture " never equals "texture". The new code trims each key and drops null or whitespace-only entries, since they cannot name any property. So `[" texture "]` with texture = "t.png" in folder D:\fx\C now yields D:\fx\C\t.png, where today it stays "t.png". Callers would notice this, and the task names it.

There is one lifetime question. If `base.ProcessingElementExtra` returns false, the item is probably not resolved at all, and its stored set would stay in the dictionary forever. So I call the base first into a local, remove the entry when the result is false, and then return the result unchanged. The return value seen by the adapter is exactly what the base returned before. I also remove any stale entry for the model at the start of `ProcessingElementExtra`. If the same model is processed twice, the second declaration then replaces the first instead of being merged into it.

A null `materialModel` cannot be a dictionary key, so I store and remove only when it is non-null. `ResolveMaterialResource` already dereferences the model on its first line, so a null model there fails exactly as before. The take helper still guards against null so that it never throws on the dictionary itself.

The class header and the field comment both describe the merging behaviour, so both have to be rewritten. After this change they would be false. The header now says the hook records the element's own keys against its material model, and the field comment explains who stores and who takes the entries.

The JSON handling in `GetReplacePathKeys` stays as it is. It still returns null without the entry and still deserialises a string array. Malformed JSON still throws from `JsonConvert`, as today. Nothing about the XML format or the `ResourcePathKey` format changes. An effect that declares its own keys gets exactly the same dictionary as before, provided the keys had no surrounding blanks and no earlier element declared other keys.

For tests, I would resolve two effects through one resolver instance. The first declares `["mask"]` and the second declares nothing, and both XML files have a mask property. The first should come back joined onto its folder and the second should keep the raw value, whatever the order. A second case declares a key with surrounding spaces plus an empty string and checks that the trimmed key is applied and the blank one ignored. A third checks that resolving the same model twice, first with and then without a key, does not carry the key over. A fourth checks that a base rejection leaves no pending entry behind, which can be observed through a later resolve of that model getting no keys.

The only construction site simply passes a logger to the constructor, and that stays as it is. All the new members are private, so nothing outside the class changes shape.

@@ -1,17 +1,19 @@
 /*
  * Resolves effect materials by reading each item's XML description into an effect name and a
  * property dictionary. MaterialModelAdapter runs ProcessingElementExtra before
- * ResolveMaterialResource, and that hook merges the element's path keys into the shared keys list.
- * LoadEffectXml then turns the values of properties named in that list into full paths under the
- * XML file's folder.
+ * ResolveMaterialResource, and that hook records the element's own path keys against its material
+ * model. LoadEffectXml then turns the values of properties named in that item's keys into full
+ * paths under the XML file's folder; keys never carry over from one item to another.
  */
 using MovieMaker.ElementsManager.Entities;
 using MovieMaker.LogFactory.ITF;
 using MovieMaker.Models;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Xml.Linq;
 using System.Xml.XPath;
 
@@ -25,11 +27,12 @@
     {
         protected override MaterialType Type => MaterialType.Effect;
         /// <summary>
-        /// Names of the properties whose values are made absolute. The list grows with every
-        /// element processed and is never cleared, so keys from earlier elements also apply to
-        /// later ones.
+        /// Names of the properties whose values are made absolute, per material model. Entries are
+        /// stored by ProcessingElementExtra and taken out by ResolveMaterialResource, so each item
+        /// only sees the keys its own element declared.
         /// </summary>
-        private List<string> keys = new List<string>();
+        private readonly Dictionary<MaterialModel, HashSet<string>> pendingPathKeys =
+            new Dictionary<MaterialModel, HashSet<string>>(new ModelReferenceComparer());
         public EffectMaterialResolver(ILog in_logger)
             : base(in_logger)
         {
@@ -41,14 +44,15 @@
             // dictionary is empty and the name stays empty, so the item is rejected.
             materialModel.SourceFileAddress = Path.Combine(materialModel.MaterialPath, materialModel.DisplayName + ".xml");
             string effect_name = string.Empty;
-            var effectJson = LoadEffectXml(materialModel.SourceFileAddress, keys, ref effect_name);
+            var pathKeys = TakePathKeys(materialModel);
+            var effectJson = LoadEffectXml(materialModel.SourceFileAddress, pathKeys, ref effect_name);
             materialModel.EffectName = effect_name;
             materialModel.EffectJson = effectJson;
             materialModel.PreviewPath = materialModel.ThumImagePath;
             return !string.IsNullOrEmpty(materialModel.EffectName);
         }
 
-        private Dictionary<string, string> LoadEffectXml(string xmlPath, List<string> keys, ref string effect_name)
+        private Dictionary<string, string> LoadEffectXml(string xmlPath, ICollection<string> pathKeys, ref string effect_name)
         {
             Dictionary<string, string> dic = new Dictionary<string, string>();
             if (File.Exists(xmlPath))
@@ -65,16 +69,41 @@
                         var name = item.Attribute("name");
                         if (name != null)
                         {
+                            var propertyName = name.Value.Trim();
                             var value = item.Value.Trim();
-                            if (keys != null && keys.Contains(name.Value.Trim()))
+                            if (pathKeys != null && pathKeys.Contains(propertyName))
                                 value = Path.Combine(new FileInfo(xmlPath).Directory.FullName, value);
                             // Dictionary.Add throws on a repeated property name.
-                            dic.Add(name.Value.Trim(), value);
+                            dic.Add(propertyName, value);
                         }
                     }
                 }
             }
             return dic;
+        }
+
+        /// <summary>
+        /// Returns the path keys stored for this material model and forgets them, or null when
+        /// its element declared none.
+        /// </summary>
+        private HashSet<string> TakePathKeys(MaterialModel materialModel)
+        {
+            HashSet<string> pathKeys;
+            if (materialModel != null && pendingPathKeys.TryGetValue(materialModel, out pathKeys))
+            {
+                pendingPathKeys.Remove(materialModel);
+                return pathKeys;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Matches material models by identity, so each item keeps its own entry.
+        /// </summary>
+        private sealed class ModelReferenceComparer : IEqualityComparer<MaterialModel>
+        {
+            public bool Equals(MaterialModel x, MaterialModel y) => ReferenceEquals(x, y);
+            public int GetHashCode(MaterialModel obj) => RuntimeHelpers.GetHashCode(obj);
         }
 
         private const string Extra_Path_Key = "ResourcePathKey";
@@ -98,15 +127,25 @@
         protected override bool ProcessingElementExtra(ElementEntity element, MaterialModel materialModel)
         {
             var pathKeys = GetReplacePathKeys(element);
-            if (pathKeys != null)
+            if (materialModel != null)
             {
-                foreach (var key in pathKeys)
+                // A model processed again starts over instead of merging with its old keys.
+                pendingPathKeys.Remove(materialModel);
+                if (pathKeys != null)
                 {
-                    // Duplicates are skipped so each key is listed once.
-                    if (!keys.Contains(key)) keys.Add(key);
+                    var keySet = new HashSet<string>(StringComparer.Ordinal);
+                    foreach (var key in pathKeys)
+                    {
+                        // Keys are trimmed like property names; blank entries name no property.
+                        if (!string.IsNullOrWhiteSpace(key)) keySet.Add(key.Trim());
+                    }
+                    if (keySet.Count > 0) pendingPathKeys[materialModel] = keySet;
                 }
             }
-            return base.ProcessingElementExtra(element, materialModel);
+            var result = base.ProcessingElementExtra(element, materialModel);
+            // A rejected element is not resolved, so its keys would never be taken.
+            if (!result && materialModel != null) pendingPathKeys.Remove(materialModel);
+            return result;
         }
     }
 }
